When one of the helper tests fails, the output says almost nothing about why. The round-trip checks nest the short-path call inside the absolute-path call, so a mismatch does not show whether shortening or resolving went wrong. The data-root check is a bare boolean that only reports false, without naming the directory it looked for. The image-loading test does not report what it loaded. I want every test to record the intermediate paths and values in the xUnit test output, and the boolean check to name its path. A CI failure should then explain itself without a local rerun.

The three tests in this class exercise path conversion and file access that depend on the machine: `WebServerHelper.BaseDirectory`, the temp directory, and whether a drive-rooted path means anything on the host. Those are the cases most likely to fail on a build agent, and today they say the least when they do.

In `ShortPathsTurnBackIntoTheFilesTheyName`, the round trip is written as `Assert.Equal(image, GetAbsoluteFilePath(GetShortLocalImagePath(image)))`. If it fails, xUnit prints the expected `image` and the final resolved string, but never the short path between them. A wrong short form, such as one still holding a backslash or the full base directory, looks exactly like a resolver that mangles a correct short form. I want to split each round trip into locals for the short path and the resolved path. I will write the chain `image -> short -> resolved` to the test output and then assert on the same resolved value. The assertion stays identical in what it compares, so no check gets looser.

In `StorageDataRootIsMadeUnderThePartitionOrFallsBackToTheBaseDirectory`, the first check is `Assert.True(Directory.Exists(GetStorageLocalDataRootDir(partition)))`. When it fails, all anyone learns is that a condition was false. The random partition name and the returned root are both lost. I will capture the returned root in a local, log it next to the partition, and pass a message to `Assert.True` that names both. The next line still calls `GetStorageLocalDataRootDir(partition)` a second time and compares it with `Path.Combine(partition, "ObdeNix_ALPR_Data")`. I am leaving that call as it is, because it also pins down that a second call on an existing folder returns the same path. The fallback check already uses `Assert.Equal`, which prints both sides, so it needs nothing.

In `LocalImageLoadsFromItsShortPath`, I will log the resolved `fileName` and the loaded size before the assertions. I will also add `Assert.NotNull(image)` before the size comparison. Today a null return would only show up as a NullReferenceException on `image.Size`. An explicit null check turns that into a named assertion failure. It tightens the test and loosens nothing. The log line uses `image?.Size` so that logging itself cannot throw before the assertions run.

For the logging channel I considered `Console.WriteLine`. xUnit 2 does not capture console output per test, so it would either vanish or interleave across parallel tests. The right tool in this framework is `ITestOutputHelper`, injected through the test class constructor. That needs `using Xunit.Abstractions;` and a constructor, which xUnit supplies automatically, so the class stays discoverable. The constructor is also a good place to log `BaseDirectory` once per test. The round-trip paths in the first test and the image path in the third test are built from it.

Here is an example with the drive-letter case, which the tests already pin. `GetShortLocalImagePath(@"D:\ObdeNix_ALPR_Data\images\2026\a.jpg")` must give `d__images/2026/a.jpg`. That assertion already shows both values on failure, so I leave it alone. For the base-directory image, `Path.Combine(BaseDirectory, "images", "2026", "a.jpg")`, a failure today prints only the original and the resolved result. With the new lines, the test output first shows a line like `image: <base>/images/2026/a.jpg -> <short> -> <resolved>`, and the short form is visible at once. For the partition test, a missing folder today gives a bare true/false failure. With the new lines the message reads `Data root '<tmp>/<random>/ObdeNix_ALPR_Data' for partition '<tmp>/<random>' does not exist.`

Edge cases are few. Resolving into a local before logging means an exception from `GetAbsoluteFilePath` still fails the test at the same step it would have before. The log simply isn't written for that pair. Interpolating a null short or resolved path prints an empty string, which is harmless and still informative. The ordering of assertions in every test stays as it is.

Nothing outside this test class changes. The helper is not touched, the test names stay the same, and every existing assertion keeps comparing the same expected value with the same actual value. The only additions are the named message on the boolean check and the explicit null check on the loaded image.

@@ -3,12 +3,21 @@
 using System.IO;
 using ObdeNix.ALPR.WebServer.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObdeNix.ALPR.WebServer.Tests
 {
     public class WebServerHelperTests
     {
         private static readonly string BaseDirectory = WebServerHelper.BaseDirectory;
+
+        private readonly ITestOutputHelper _output;
+
+        public WebServerHelperTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine($"BaseDirectory: {BaseDirectory}");
+        }
 
         [Fact]
         public void ShortPathsTurnBackIntoTheFilesTheyName()
@@ -17,9 +26,16 @@
             var video = Path.Combine(BaseDirectory, "records", "2026", "a.mp4");
 
             // Files under the base directory come back unchanged after a round trip through their
-            // short path.
-            Assert.Equal(image, WebServerHelper.GetAbsoluteFilePath(WebServerHelper.GetShortLocalImagePath(image)));
-            Assert.Equal(video, WebServerHelper.GetAbsoluteFilePath(WebServerHelper.GetShortLocalVideoPath(video)));
+            // short path. Each step is written to the test output so a failing round trip shows
+            // whether shortening or resolving went wrong.
+            var shortImage = WebServerHelper.GetShortLocalImagePath(image);
+            var resolvedImage = WebServerHelper.GetAbsoluteFilePath(shortImage);
+            _output.WriteLine($"image: {image} -> {shortImage} -> {resolvedImage}");
+            var shortVideo = WebServerHelper.GetShortLocalVideoPath(video);
+            var resolvedVideo = WebServerHelper.GetAbsoluteFilePath(shortVideo);
+            _output.WriteLine($"video: {video} -> {shortVideo} -> {resolvedVideo}");
+            Assert.Equal(image, resolvedImage);
+            Assert.Equal(video, resolvedVideo);
             // Under a drive's ObdeNix_ALPR_Data root the short form is the lower-case drive
             // letter, "__", then the rest with forward slashes;
             // D:\ObdeNix_ALPR_Data\images\2026\a.jpg gives d__images/2026/a.jpg.
@@ -41,8 +57,11 @@
             var file = Path.Combine(partition, "file");
             File.WriteAllText(file, "");
 
-            // The ObdeNix_ALPR_Data folder is created under the partition if needed.
-            Assert.True(Directory.Exists(WebServerHelper.GetStorageLocalDataRootDir(partition)));
+            // The ObdeNix_ALPR_Data folder is created under the partition if needed. The returned
+            // root is named in the failure message, since a bare Assert.True only reports false.
+            var root = WebServerHelper.GetStorageLocalDataRootDir(partition);
+            _output.WriteLine($"partition: {partition} -> data root: {root}");
+            Assert.True(Directory.Exists(root), $"Data root '{root}' for partition '{partition}' does not exist.");
             Assert.Equal(Path.Combine(partition, "ObdeNix_ALPR_Data"), WebServerHelper.GetStorageLocalDataRootDir(partition));
             // A path that is a file rather than a directory falls back to the base directory.
             Assert.Equal(BaseDirectory, WebServerHelper.GetStorageLocalDataRootDir(file));
@@ -61,7 +80,9 @@
             // fileName comes back as the absolute path that the short path resolves to.
             using (var image = WebServerHelper.LoadLocalImageFromRelativePath("x_images/helper/small.jpg", out var fileName))
             {
+                _output.WriteLine($"x_images/helper/small.jpg -> {fileName}, size: {image?.Size}");
                 Assert.Equal(path, fileName);
+                Assert.NotNull(image);
                 Assert.Equal(new Size(3, 2), image.Size);
             }
         }
